When someone types an 18-character ID number on the employee form, the birthday is filled in from it. If a digit was mistyped and the number is then corrected, the birthday keeps the date from the wrong number, and nothing on the form says so. The record can then be saved with an ID number and a birthday that disagree.

The birthday should follow the corrected ID number as long as it is still the date the form itself filled in. A birthday entered by hand or loaded from a stored record must stay untouched, as it does today.

The handler for uCardID does its work only when the text has at least 18 characters, and then only when uBirthday.Value is earlier than a hundred years before now. That second condition is how the form recognises a birthday that nobody has set yet. When both hold, it takes the year, month and day out of the number and, if they parse as a date, assigns that date to uBirthday.

The trouble is that the form's own assignment ends the state the condition looks for. After the first successful fill the birthday is an ordinary recent date, so it no longer counts as unset, and every later change to the ID number is ignored. The test cannot tell a date the operator chose from one the form derived a moment ago, and it protects both equally.

Take an operator who means 110101199105171234 but types 110101199005171234. At the eighteenth character the present lines read 1990, 05 and 17 and set the birthday to 17 May 1990. The operator notices the slip and fixes the year digit. The handler runs again with a full-length number, but 17 May 1990 is not more than a hundred years back, so the birthday stays in 1990 while the number says 1991.

With the new lines the first step gives the same 17 May 1990, and the form also remembers that date in idBirthday. When the number is corrected, the digits parse to 17 May 1991, the birthday still equals the remembered date, and so it moves to 17 May 1991 and that becomes the remembered date. If the operator had picked 3 June 1988 in between, the comparison would fail and 3 June 1988 would stay.

This matters because the form exists to save these fields as an employee record, and a wrong birthday that came from a helpful automatic fill is easy to miss. A caller I know of opens the form with the parameterless constructor, so blank entry, where an ID number is typed from scratch, is a normal way in. That is exactly where a typo followed by a correction happens.

The simplest alternative is to drop the hundred-year condition and always overwrite. That would mend the correction case but break the promise in the existing comment, that a birthday already entered or loaded is not overwritten. A stored birthday may differ from the ID number for a legitimate reason, and replacing it whenever the ID text changes would lose data silently. I need to know where the current value came from, not merely whether there is one.

Another option is to compare the birthday with whatever date the previous ID text contained, without caring who put it there. That would also let a loaded birthday follow a corrected ID when the two happened to agree. I decide against it because a date the operator typed by hand could then be replaced just because it matched the number at the time. Remembering only what the form filled in keeps the rule narrow and easy to state.

I read the remembered date back from uBirthday.Value after assigning it, rather than keeping the parsed value. If the control adjusts what it is given, for instance because of a configured range, the later equality test still compares like with like. The field is a nullable DateTime, so before any fill there is nothing to match, and only the old unset rule can let a date through.

Loading a record needs care because databd assigns the ID text itself, which can raise the same handler. The stored birthday is assigned just before it, so at that point the birthday is not unset and idBirthday is still empty, and the stored date is kept. If the stored birthday looks unset, the ID number fills it as it does now, and that filled date will then follow a correction. Since this depends on the order of the two assignments, I put a comment there.

While a number is being corrected it often drops to 17 characters for a moment. Nothing is read from it then, the birthday keeps its value and idBirthday is kept as well, so the next full-length number can still replace the date. The same goes for a number whose digits form no date, such as month 13: the birthday is left as it was, as today, and a later valid number takes over. I do not blank the birthday in those moments, because half-finished typing should not make it flicker.

I move the digit reading into TryReadIdBirthday and the ownership question into CanFillBirthday, because the handler now has two separate things to decide and the second has two reasons to say yes. The reading keeps the same positions, the same 18-character minimum and the same DateTime.TryParse on the comma-separated text, so which numbers yield a date does not change. The handler still looks at the number first and at uBirthday only afterwards. The comment at the top of the class also has to change, since it says the fill happens only while the birthday looks unset.

One limit remains: if the operator deliberately picks the very date the form had filled in, the form cannot see the difference and will let a later ID change replace it. I accept that, since the date matched the old number anyway. A test should pin down the fill on a blank form, the 1990 to 1991 correction, a hand-picked date surviving an ID change, a loaded birthday surviving the ID assignment and a later ID edit, and a correction that passes through 17 characters or an invalid month before ending in a valid number.

@@ -4,7 +4,8 @@
  * was given, and only then sets first, so changes to the store text reload the position list only
  * after setup. Saving checks the store, the application date and the name, inserts into smDb, and
  * repeats the insert into smDbLT when that has a connection string. Typing an ID number of 18 or
- * more characters fills the birthday from it if the birthday still looks unset.
+ * more characters fills the birthday from it if the birthday still looks unset, or if it is still
+ * the date taken from an earlier ID text, so correcting a mistyped ID corrects the birthday too.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         /// </summary>
         bool first;
         /// <summary>
+        /// The birthday this form last filled in from the ID number, or null when it has filled in
+        /// none; while uBirthday still holds this date, a changed ID number may replace it.
+        /// </summary>
+        DateTime? idBirthday;
+        /// <summary>
         /// Only stores the card number; the record is read later, in openProj_Load.
         /// </summary>
         public ShowUserInfo(int iid,bool cha)
@@ -51,6 +57,26 @@
         }
 
         /// <summary>
+        /// Reads the birthday out of an ID number; returns false when the text is shorter than 18
+        /// characters or its digits do not parse as a date.
+        /// </summary>
+        private static bool TryReadIdBirthday(string cardID, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            // The 18-character minimum keeps the Substring calls in range.
+            if (cardID.Length < 18)
+            {
+                return false;
+            }
+            // Characters 6-9, 10-11 and 12-13 of the ID are taken as year, month and day, so an ID
+            // holding yyyyMMdd there yields "yyyy,MM,dd" for TryParse.
+            string year = cardID.Substring(6, 4);
+            string month = cardID.Substring(10, 2);
+            string date = cardID.Substring(12, 2);
+            return DateTime.TryParse(year + "," + month + "," + date, out birthday);
+        }
+
+        /// <summary>
         /// Reads the record for the current company and card number and copies its columns into the
         /// controls; it expects the query to return at least one row, since Rows[0] is read
         /// directly.
@@ -61,6 +87,8 @@
             DataTable sdt = smDb.Query("select *  from 员工档案 where 公司代号='"+SqlText(UserInfo.CompanyId)+"' and 卡号 ='" + id + "'").Tables[0];
             uAddress.Text = sdt.Rows[0]["家庭地址"].ToString();
             uBirthday.Text = sdt.Rows[0]["出生年月日"].ToString();
+            // The ID number must come after the birthday: its TextChanged would otherwise fill in a
+            // date before the stored birthday is there to be kept.
             uCardID.Text = sdt.Rows[0]["身份证号"].ToString();
             uCompanyId.Text = sdt.Rows[0]["公司代号"].ToString();
             uDegree.Text = sdt.Rows[0]["文化程度"].ToString();
@@ -217,30 +245,31 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Tells whether the ID number may set the birthday: either the birthday is still unset, or
+        /// it is the date this form itself took from an earlier ID text. A birthday entered by hand
+        /// or loaded with the record is neither, so it is not overwritten.
+        /// </summary>
+        private bool CanFillBirthday()
+        {
+            // Only a birthday more than 100 years back counts as unset.
+            if (uBirthday.Value < DateTime.Now.AddYears(-100))
+            {
+                return true;
+            }
+            return idBirthday.HasValue && uBirthday.Value == idBirthday.Value;
+        }
+
         private void uCardID_TextChanged(object sender, EventArgs e)
         {
-            // Characters 6–9, 10–11 and 12–13 of the ID are taken as year, month and day, so an ID
-            // holding yyyyMMdd there yields "yyyy,MM,dd" for TryParse; the 18-character minimum
-            // keeps the Substring calls in range.
-            if (uCardID.Text.Length >= 18)
-            {
-                // Only a birthday more than 100 years back counts as unset, so a birthday already
-                // entered or loaded is not overwritten.
-                if (uBirthday.Value < DateTime.Now.AddYears(-100))
-                {
-
-                    string birthday = uCardID.Text;
-                    string year = birthday.Substring(6, 4);
-                    string month = birthday.Substring(10, 2);
-                    string date = birthday.Substring(12, 2);
-                    string str_birthday = year + "," + month + "," + date;
-                    DateTime birthdayValue;
-                    // If the digits do not parse as a date, the birthday is left as it was.
-                    if (DateTime.TryParse(str_birthday, out birthdayValue))
-                    {
-                        uBirthday.Value = birthdayValue;
-                    }
-                }
+            DateTime birthdayValue;
+            // If the ID is too short or holds no date, the birthday is left as it was.
+            if (TryReadIdBirthday(uCardID.Text, out birthdayValue) && CanFillBirthday())
+            {
+                uBirthday.Value = birthdayValue;
+                // Read back from the control, so that the comparison in CanFillBirthday still
+                // holds if the control adjusts the date.
+                idBirthday = uBirthday.Value;
             }
         }
 	}
